Comparing two link results and asking whether one has a log or an error both cost more than they should. Two successful results whose logs differ are still put through a full module comparison before the logs are looked at, and each HasLog check on a result with a log creates an object only to test that it exists. Code that compares or checks many results pays for this every time. Make these operations do only the work their answer needs, with the same answers as today for every kind of result, including what Log returns.

There are two kinds of waste here. In both equality overloads the Success branch calls F# generic equality on the two PTXModule values first and reaches String.Equals on the logs only when the modules match. In the flag properties, HasLog is written as Log != null and HasError as Error != null, so each asks for a whole option value and then keeps only the fact that it is there.

The order in the equality branches matters because the two comparisons differ so much in cost. The log check is a plain ordinal string comparison, which can stop at a length mismatch or at the first differing character. The module check goes through GenericEqualityWithComparerIntrinsic or GenericEqualityERIntrinsic and probably walks into whatever the module holds. Both must succeed for the results to be equal, so the cheap one should go first and the expensive one should run only when it can still decide the answer.

Take two Success values that share a module but have the logs "a" and "b". Today the module comparison runs to the end, finds a match, and then String.Equals returns false. With the logs first, String.Equals fails at once and the module is never touched. If both logs are "a", the answer comes from the module comparison, as it effectively does now. Two null logs still count as equal, because String.Equals treats them so, and the modules then decide.

I keep the pool lookups 9516 and 9552 as the mismatch answer, but they now answer for differing logs, while differing modules get their false straight from the generic comparison. That holds as long as both entries are zero. They almost certainly are, since any other value would make results with different modules equal, but it is worth confirming. One more thing shifts: a comparer passed by the caller is no longer consulted when the logs differ. That is the saving itself, and only a comparer with side effects, or one that throws, could tell.

I consider a reference check at the top of the branch and decide against it. The two overloads deliberately use different equality relations, and under the comparer version a module may well not equal itself, for instance if it holds a NaN. Returning true for identical references could therefore change an answer. Reordering two conditions that must both hold carries no such risk, and each overload keeps the intrinsic it uses now.

For the flags, take a Success whose log is longer than the value at 9532. HasLog today builds an FSharpOption around the string, sees that it is not null, and drops it. The new getter tests the case and compares the length, giving true without allocating anything. A Failure gives false before and after, and so does a Success whose log is at or under the threshold. A null log in a Success still fails on the Length access just as it does now; I leave that alone, since this work is about cost and not about what counts as a valid log.

Copying the length test into HasLog while Log keeps its own would leave two versions of one rule that could drift apart. So HasLog becomes the place where the rule lives, and Log asks HasLog and wraps the string only when the answer is yes. Log still returns Some of the same string, or null, in the same situations. HasError needs only the case test, because Error is Some exactly for a Failure. The comments on both flags, and the summary of the comparer overload that says modules are compared first, have to follow.

Tests should pin the answers and the order. For each overload I want equal results, results differing only in the log, and results differing only in the module. A counting comparer given to the comparer overload can show that it is not called when the logs differ. For the flags, HasLog should agree with Log != null for a Failure, an empty log and a long one, and HasError should be true only for a Failure. The Compiler code that checks IsSuccess and then reads PTXModule uses neither path, so nothing changes there.

@@ -110,8 +110,8 @@
 
     /// <summary>
     /// Comparer-aware equality: obj must be a LinkResult&lt;T&gt; of the same case. Success
-    /// compares modules with the comparer and then compares logs ordinally. Failure delegates to
-    /// LinkError.Equals with the same comparer.
+    /// compares logs ordinally and then, only if they match, compares modules with the comparer.
+    /// Failure delegates to LinkError.Equals with the same comparer.
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp)
     {
@@ -130,9 +130,13 @@
             {
               LinkResult<T>.Success tmp1 = (LinkResult<T>.Success)this;
               LinkResult<T>.Success tmp2 = (LinkResult<T>.Success)objTr;
-              // Logs are compared only after the modules match; String.Equals treats two null logs
-              // as equal.
-              return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<PTXModule<T>>(comp, tmp1.item1, tmp2.item1) ? String.Equals(tmp1.item2, tmp2.item2) : EmbeddedData.GetInt(9516) != 0;
+              // The logs are the cheap part, so they go first and a mismatch skips the module
+              // comparison entirely; String.Equals treats two null logs as equal.
+              if (!String.Equals(tmp1.item2, tmp2.item2))
+              {
+                return EmbeddedData.GetInt(9516) != 0;
+              }
+              return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<PTXModule<T>>(comp, tmp1.item1, tmp2.item1);
             }
             else
             {
@@ -233,16 +237,8 @@
       // log at or below it, gives null, which is how F# represents None.
       get
       {
-        if (this is LinkResult<T>.Success)
-        {
-          LinkResult<T>.Success tmp = (LinkResult<T>.Success)this;
-          var log = tmp.item2;
-          return (log.Length > EmbeddedData.GetInt(9532)) ? FSharpOption<String>.Some(log) : null;
-        }
-        else
-        {
-          return null;
-        }
+        // HasLog is true only for Success, which makes the cast valid.
+        return HasLog ? FSharpOption<String>.Some(((LinkResult<T>.Success)this).item2) : null;
       }
     }
     /// <summary>
@@ -261,17 +257,22 @@
     /// </summary>
     public Boolean HasLog
     {
-      // Works because None is represented as null; a Success whose log is too short also reports
-      // false.
-      get { return Log != null; }
+      // Decides for Log as well, and tests the length directly so that no option is allocated; a
+      // Success whose log is too short reports false, as does a Failure.
+      get
+      {
+        LinkResult<T>.Success tmp = this as LinkResult<T>.Success;
+        return tmp != null && tmp.item2.Length > EmbeddedData.GetInt(9532);
+      }
     }
     /// <summary>
     /// returns true if there is an error
     /// </summary>
     public Boolean HasError
     {
-      // True exactly for Failure, since Error is Some only in that case.
-      get { return Error != null; }
+      // True exactly for Failure, the only case in which Error is Some; testing the case avoids
+      // building that option.
+      get { return this is LinkResult<T>.Failure; }
     }
     /// <summary>
     /// string representation
@@ -318,7 +319,12 @@
             {
               LinkResult<T>.Success tmp1 = (LinkResult<T>.Success)this;
               LinkResult<T>.Success tmp2 = (LinkResult<T>.Success)obj;
-              return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<PTXModule<T>>(tmp1.item1, tmp2.item1) ? String.Equals(tmp1.item2, tmp2.item2) : EmbeddedData.GetInt(9552) != 0;
+              // Logs first, as in the comparer overload, so a mismatch skips the modules.
+              if (!String.Equals(tmp1.item2, tmp2.item2))
+              {
+                return EmbeddedData.GetInt(9552) != 0;
+              }
+              return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<PTXModule<T>>(tmp1.item1, tmp2.item1);
             }
             else
             {
